Every achievement unlock and stat change in the Steam achievements manager is uploaded to Steam on the spot. That is fine for a one-off unlock like a boss kill. It is wasteful for stats that change often, such as counters bumped by IncrementStatValue: each bump costs a separate store request, and Steam rate-limits these.

Add an option that keeps changes local and uploads them in one go when the game asks for it. Whatever is still unsaved should be flushed when the manager goes away. By default, behaviour must stay exactly as it is today.

Today SetAchievement, SetStatValue and IncrementStatValue each change the local stat or achievement through SteamUserStats and then call SteamUserStats.StoreStats straight away. The comment in SetAchievement says this openly: each change is uploaded right away. ClearAchievementsAndStats is the only place that batches. It clears everything in both enums and then stores once. So the class already knows that one store can carry many local changes. It just doesn't offer that to callers.

For rare events this costs nothing. The boss achievement, set with Achivevement_SKU.sku_51_boss03, happens once. A counter driven through IncrementStatValue, though, can fire many times in a short stretch of play, and each call becomes its own upload. StoreStats sends the whole local state anyway, so every upload except the last is redundant.

I want a public switch, storeImmediately, that defaults to true so nothing changes for existing callers. The three setters route their upload through one private helper, CommitChanges. In immediate mode it calls StoreStats as before. Otherwise it only records that there is unsaved work in a private hasPendingChanges flag. A public StorePendingStats method does the single upload when the game decides it is a good moment, such as the end of a level or a menu transition.

I prefer a plain bool field over making each setter take an extra parameter. The decision is about when to upload, not about which stat changes. Putting it on each call would push that choice onto every call site, and would change signatures that other code already calls. A public field on a MonoBehaviour can also be set in the inspector, which suits a manager object like this one.

Unsaved work must not be lost. StorePendingStats runs from OnApplicationQuit, which Unity calls before objects are destroyed, so the Steam API is probably still up at that point. It also runs from OnDestroy. Awake destroys the older manager when a newer one appears, and without the OnDestroy call that older instance's pending changes would vanish. On quit the second call finds the flag cleared and returns early. I still have to check that the Singleton base doesn't already declare these Unity messages; it probably doesn't, since this class declares its own private Awake. StorePendingStats keeps the SteamManager.Initialized guard that every other public method has. It clears the flag only when StoreStats reports success, so a failed upload is retried on the next call.

ClearAchievementsAndStats already ends with a StoreStats that sends everything, so afterwards it resets hasPendingChanges. The immediate branch of CommitChanges resets the flag too, for the same reason. If someone switches storeImmediately back to true while changes are pending, the next setter's upload carries them, and no stale flag triggers an extra store later. The SetAchievement comment has to become "uploaded right away unless the option is off", otherwise it is false. The log lines in the setters stay as they are. They report the local set result, which is unaffected.

An example: a stat currently at 4, and IncrementStatValue called three times with value 1. Under the present lines that is three SetStat calls to 5, 6 and 7, each followed by a StoreStats, so three uploads. With storeImmediately left true, the new lines do exactly the same. With it set to false, the local value still reaches 7 and the log lines still print 5, 6 and 7, but no upload happens. The next StorePendingStats then performs one StoreStats carrying the value 7 and clears the flag. A second StorePendingStats right after returns without calling Steam at all.

A test should pin down three things. With the default setting, every setter still stores immediately. With the option off, setters never store, but a later flush stores exactly once and a repeated flush does nothing. After a clear, no pending flag survives. It is also worth checking that replacing the manager through Awake flushes the older instance's pending changes before it disappears.

@@ -3,6 +3,11 @@
 
 public class SteamAchievementsManager : Singleton<SteamAchievementsManager>
 {
+    // When false, changes stay local until StorePendingStats is called (or the manager goes away),
+    // so frequent updates don't each trigger an upload.
+    public bool storeImmediately = true;
+
+    private bool hasPendingChanges = false;
 
     private void Awake()
     {
@@ -31,8 +36,8 @@
             return;
 
         bool result = SteamUserStats.SetAchievement(sku.ToString());
-        // Each change is uploaded right away with StoreStats.
-        SteamUserStats.StoreStats();
+        // Uploaded right away with StoreStats, unless storeImmediately is off.
+        CommitChanges();
 
         Debug.Log("[SteamAchievementsManager] Set Achievement: " + sku + " -- Successed : " + result.ToString());
     }
@@ -43,7 +48,7 @@
             return;
 
         bool result = SteamUserStats.SetStat(stat_name.ToString(), value);
-        SteamUserStats.StoreStats();
+        CommitChanges();
 
         Debug.Log("[SteamAchievementsManager] Set stat: " + stat_name + " ("+value+") -- Successed : " + result.ToString());
     }
@@ -61,7 +66,7 @@
         if (getSuccess)
         {
             setSuccess = SteamUserStats.SetStat(stat_name.ToString(), currrentValue + value);
-            SteamUserStats.StoreStats();
+            CommitChanges();
             Debug.Log("[SteamAchievementsManager] Set stat: " + stat_name + " (" + (currrentValue + value) + ") -- Successed : " + setSuccess.ToString());
 
         }else{
@@ -104,5 +109,42 @@
         }
 
         SteamUserStats.StoreStats();
+        hasPendingChanges = false;
+    }
+
+    public void StorePendingStats()
+    {
+        if (!SteamManager.Initialized || !hasPendingChanges)
+            return;
+
+        bool result = SteamUserStats.StoreStats();
+        // Keep the flag on failure so the next call tries again.
+        if (result)
+            hasPendingChanges = false;
+
+        Debug.Log("[SteamAchievementsManager] Store pending stats -- Successed : " + result.ToString());
+    }
+
+    private void CommitChanges()
+    {
+        if (storeImmediately)
+        {
+            SteamUserStats.StoreStats();
+            hasPendingChanges = false;
+        }
+        else
+        {
+            hasPendingChanges = true;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        StorePendingStats();
+    }
+
+    private void OnDestroy()
+    {
+        StorePendingStats();
     }
 }
